The tests that send SPI and I2C rows only ever touch a few rows: the row send test uses row 4 (and rows 0 and 1 elsewhere), the I2C one rows 2 and 3, and the cycle tests check two rows each. Every row of both tables has its own button, boxes, text field and check box. A row whose button or check box is wired to the wrong row, or left unwired, would go unnoticed. Coverage is wanted that proves each of the ten SPI and ten I2C rows sends its own frames, both from its button and from a cycle over all checked rows.

Each row of the two send tables is a set of separately named controls. For SPI these are cmb_nssSetF, txb_spiData, cmb_nssSetB, chb_Send and btn_spiSend, each with the row number appended. The I2C table has the same shape: cmb_i2cConditionF, txb_i2cData, cmb_i2cConditionB, chb_i2cSend and btn_i2cSend. The existing tests drive only a few of these. SpiRowSend presses btn_spiSend4, LogPane uses row 0, and the SPI cycle test checks rows 1 and 6. On the I2C side the row send test presses rows 2 and 3 and the cycle test checks rows 0 and 7. If btn_spiSend7 were hooked to row 8's handler, or chb_i2cSend5 were missing from the cycle's list, every test would still pass.

The tests should cover that wiring for every row, because each row is its own copy in the designer and in the form's row arrays. The Start test already reaches into masterSend and masterI2cSend and shows that ten row objects exist, and the Enumerable.Range(0, 10) checks show that the ten check boxes are named 0 to 9. Ten is therefore the count to cover.

Filling only the row under test is not enough to catch a miswired row. The row choices are bound settings that survive from one form to the next, so a neighbouring row could hold the same stale data. If its button sent that neighbour's frames, the test would not notice. So before any button is pressed, I fill all ten rows with values that differ from row to row and keep the frames each row should produce. Then any cross-wiring gives a frame sequence that differs from the expected one.

I put that filling into two helpers that sit next to SpiRow and I2cRow. Each returns the expected Hex string per row. The send test for single buttons and the cycle test can then share the same fixture. The helpers use only facts the file already pins down. For SPI, the NSS index becomes the last byte of the 0x03 frame. The data goes out as a 0x04 frame whose first payload byte is the length. Indexes 0 and 1 are the only ones used so far, so I alternate them: row n gets index n % 2 before the data and (n + 1) % 2 after it. The data is two bytes, 0x30 + n followed by n. Row 3, for example, holds "33 03" with before index 1 and after index 0. It should send 55-framed 0x03 with 0 then 1, a 0x04 frame with 2, 0x33, 0x03, and then 0x03 with 0 then 0.

For I2C I stay with writes. These are the better-understood path: an even first byte A0 gives a 0x14 frame with a leading 0 and a length that counts the address byte too. Start index 0 is the only start choice whose condition is stated (condition 0). For the stop, index 0 sends condition 1 and index 1 sends condition 2, so row n uses stop n % 2 and its closing frame is 0x13 with 1 + n % 2. The data is "A0", then n, then 0x40 + n. Row 5 therefore holds "A0 05 45" and should send 0x13 0, then 0x14 with 0, 3, A0, 05, 45, then 0x13 2 because 5 % 2 is 1. I leave reads out on purpose: one more frame shape would not help show that the wiring is right.

The numbers are built as ints, so they need a cast to byte where they go into Make. The calls already in the file mix literal ints with what is probably a params list of bytes or ints. A cast such as (byte)n works with either signature, while a plain int variable would not compile if the list is bytes. I also avoid handing Make a built array for the same reason: the data stays a fixed two or three bytes.

The single-button tests are xUnit theories with InlineData 0 to 9. One theory per table keeps each row's failure visible on its own. A loop inside one Fact would stop at the first bad row. Each theory case opens a fresh Driver, which also resets the log counter. The SPI theory can then expect the send log line to start with "0" and a byte count of 2, laid out like the existing "0         SPI主发送     3  01 02 03 \r\n". For row 3 the line is "0         SPI主发送     2  33 03 \r\n". The I2C theory asserts only Sent(). The I2C log line in the existing test appears only once a reply has been handled, and a made-up reply would show nothing about which row the button sent.

The cycle tests follow the order the existing ones use, so they assume nothing new about the cycle pointer. In the SPI test an interval-off tick runs first, then interval-on ticks, and the existing test shows the first interval-on tick after an off tick sends the first checked row. The new SPI test checks all ten rows through the helper's check argument. It starts the cycle with btn_SendCycle at 20, as before, and ticks once with chb_Interval off. It expects the ten rows' frames joined by single spaces in row order, the same joining that row1 + " " + row6 relies on today. It then turns chb_Interval on and ticks ten times, expecting rows 0 to 9 one per tick. The I2C test keeps the I2C order: chb_Interval_I2C on first, with ten ticks giving rows 0 to 9, then off, with one tick giving all ten in order. Both stop the cycle at the end with the same button, as the existing tests do.

I thought about also asserting that an eleventh interval tick wraps back to row 0. The existing comment says the two rows alternate, which suggests wrapping, but no test shows the pointer going past the last checked row. I leave that out rather than claim something the tests have not shown. I also leave the existing row 4, row 2/3 and two-row cycle tests exactly as they are. They check the reply logging, reads and status bytes, which the new tests do not repeat, and no check is loosened.

A few edge cases matter. Row 0's data starts "30 00", which covers a zero data byte. Row 9 gives "39 09" and "A0 09 49", still valid two-digit hex. A Sent() string for ten rows is thirty frames long. Sent() returns only after 300 ms of quiet on the line, so one tick that sends everything is collected whole. The helpers leave the check boxes unchecked unless asked. In the single-button theories no row is checked, so a stray cycle could not add frames, although the cycle timer is not started there anyway.

The helpers write every row's controls, and Driver's Dispose closes the form, which saves the bound fields. The next test therefore starts with these values rather than the old ones. Every test that depends on row contents sets its rows itself, and the Settings test saves fixed values before it opens its form, so this leftover state does no harm.

The class summary says there is one test per function, which is no longer quite true, so I extend that sentence to mention the row-by-row checks. Nothing else in the file's comments becomes wrong. No names that other code could use are changed. The new helpers are internal static like SpiRow and I2cRow, so other test classes can reuse them.

What these tests pin down: each btn_spiSend and btn_i2cSend button from 0 to 9 sends the frames of its own row. Each chb_Send and chb_i2cSend check box puts its row into the cycle. The cycle visits the rows in row order, both all in one tick and one row per tick.

@@ -18,7 +18,10 @@
 
 namespace NEW_USP_SPI_I2C.Tests
 {
-    /// <summary>One test for each of the form's functions, driven as the program starts it.</summary>
+    /// <summary>
+    /// One test for each of the form's functions, driven as the program starts it, plus row-by-row
+    /// checks that each of the ten SPI and ten I2C rows sends its own frames.
+    /// </summary>
     public class FunctionTests
     {
         /// <summary>
@@ -203,6 +206,23 @@
             d.Get<CheckBox>("chb_Send" + n).Checked = check;
         }
 
+        /// <summary>
+        /// Fills all ten SPI rows with data and NSS choices that differ from row to row, and returns
+        /// the frames each row is expected to send, as Hex text.
+        /// </summary>
+        internal static string[] FillSpiRows(Driver d, bool check = false)
+        {
+            // Row n sends NSS index n % 2 before and (n + 1) % 2 after, and the two data bytes
+            // 0x30 + n and n, so row 3 holds "33 03".
+            string[] rows = new string[10];
+            for (int n = 0; n < 10; n++)
+            {
+                SpiRow(d, n, n % 2, (0x30 + n).ToString("X2") + " " + n.ToString("X2"), (n + 1) % 2, check);
+                rows[n] = Hex(Make(0x03, 0, (byte)(n % 2)), Make(0x04, 2, (byte)(0x30 + n), (byte)n), Make(0x03, 0, (byte)((n + 1) % 2)));
+            }
+            return rows;
+        }
+
         [Fact]
         public void SpiRowSend_SendsNssDataNssAndLogsTheReply()
         {
@@ -219,6 +239,30 @@
 
                 d.Reply(Make(0x05, 3, 1, 2, 3));
                 Assert.True(d.WaitFor(() => d.Log.Contains("1         SPI主接收     3  01 02 03 \r\n")), d.Log);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        public void SpiRowSend_EachButtonSendsItsOwnRow(int row)
+        {
+            using (Driver d = Driver.Open())
+            {
+                // Every row is filled first, so a button wired to another row sends frames that
+                // differ from the expected ones.
+                string[] rows = FillSpiRows(d);
+                d.Click("btn_spiSend" + row);
+                Assert.Equal(rows[row], d.Sent());
+                Assert.Contains("0         SPI主发送     2  " + (0x30 + row).ToString("X2") + " " + row.ToString("X2") + " \r\n", d.Log);
             }
         }
 
@@ -261,6 +305,30 @@
         }
 
         [Fact]
+        public void SpiRows_CycleSendsEveryCheckedRowInRowOrder()
+        {
+            using (Driver d = Driver.Open())
+            {
+                string[] rows = FillSpiRows(d, check: true);
+                d.Get<TextBox>("txb_SendCycleTime").Text = "20";
+                d.Get<CheckBox>("chb_Interval").Checked = false;
+                d.Click("btn_SendCycle");
+                // With chb_Interval off, one tick sends all ten checked rows, row 0 first.
+                d.Call("timCycleSend_Tick", null, EventArgs.Empty);
+                Assert.Equal(string.Join(" ", rows), d.Sent());
+
+                d.Get<CheckBox>("chb_Interval").Checked = true;
+                // With it on, ten ticks send the ten rows one at a time, in row order.
+                foreach (string row in rows)
+                {
+                    d.Call("timCycleSend_Tick", null, EventArgs.Empty);
+                    Assert.Equal(row, d.Sent());
+                }
+                d.Click("btn_SendCycle");
+            }
+        }
+
+        [Fact]
         public void SpiSlaveSendData_SetsAndShowsTheAdaptersCopy()
         {
             using (Driver d = Driver.Open())
@@ -315,6 +383,23 @@
             d.Get<CheckBox>("chb_i2cSend" + n).Checked = check;
         }
 
+        /// <summary>
+        /// Fills all ten I2C rows with writes that differ from row to row, and returns the frames
+        /// each row is expected to send, as Hex text.
+        /// </summary>
+        internal static string[] FillI2cRows(Driver d, bool check = false)
+        {
+            // Row n writes A0, n and 0x40 + n between start index 0 and stop index n % 2, so row 5
+            // holds "A0 05 45" and ends with condition 2.
+            string[] rows = new string[10];
+            for (int n = 0; n < 10; n++)
+            {
+                I2cRow(d, n, 0, "A0 " + n.ToString("X2") + " " + (0x40 + n).ToString("X2"), n % 2, check);
+                rows[n] = Hex(Make(0x13, 0), Make(0x14, 0, 3, 0xA0, (byte)n, (byte)(0x40 + n)), Make(0x13, (byte)(1 + n % 2)));
+            }
+            return rows;
+        }
+
         [Fact]
         public void I2cRowSend_WritesAndReadsBetweenConditionsAndLogsTheReplies()
         {
@@ -342,6 +427,29 @@
                 // 0x51.
                 d.Reply(Make(0x14, 1, 2, 0xA2, 0x00));
                 Assert.True(d.WaitFor(() => d.Log.Contains("I2C主发送    7位地址(0x51)     1  00 (失败)")), d.Log);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        public void I2cRowSend_EachButtonSendsItsOwnRow(int row)
+        {
+            using (Driver d = Driver.Open())
+            {
+                // As for SPI, every row is filled first, so a button wired to another row is
+                // caught by its different data or stop condition.
+                string[] rows = FillI2cRows(d);
+                d.Click("btn_i2cSend" + row);
+                Assert.Equal(rows[row], d.Sent());
             }
         }
 
@@ -378,6 +486,31 @@
                 Assert.Equal(row0 + " " + row7, d.Sent());
                 d.Click("btn_cycleSend");
                 Assert.Equal("循环发送选中数据", d.Get<Button>("btn_cycleSend").Text);
+            }
+        }
+
+        [Fact]
+        public void I2cRows_CycleSendsEveryCheckedRowInRowOrder()
+        {
+            using (Driver d = Driver.Open())
+            {
+                string[] rows = FillI2cRows(d, check: true);
+                d.Get<TextBox>("txb_cycleTime").Text = "20";
+                d.Get<CheckBox>("chb_Interval_I2C").Checked = true;
+                d.Click("btn_cycleSend");
+                // With chb_Interval_I2C on, ten ticks send the ten rows one at a time, in row
+                // order.
+                foreach (string row in rows)
+                {
+                    d.Call("tim_i2cCycleSend_Tick", null, EventArgs.Empty);
+                    Assert.Equal(row, d.Sent());
+                }
+
+                d.Get<CheckBox>("chb_Interval_I2C").Checked = false;
+                // With it off, one tick sends all ten checked rows, row 0 first.
+                d.Call("tim_i2cCycleSend_Tick", null, EventArgs.Empty);
+                Assert.Equal(string.Join(" ", rows), d.Sent());
+                d.Click("btn_cycleSend");
             }
         }
 
